Some carousel banners carry a news or recipe link with no id in it. Tapping one still opens an article, recipe or recipe group page, which is given nothing, or the whole link, as its id. Such a page has nothing valid to load. A tap on a banner like this should leave the user on the home page with the carousel still running. Links that do carry an id must open as they do today.

Both the news branch and the recipes branch assume that the banner link holds an id. The news branch calls `StopQueue` and pushes `LorvitixNewsArticlePage` with `_idquerry`, although its own comment says that this value is null when the link has no `Id` key. The recipes branch takes everything after the first question mark. When there is no question mark, `IndexOf` returns -1, so `Substring(questionPos + 1)` becomes `Substring(0)` and the whole link is used as the id. In both cases the user lands on a page that probably shows nothing useful.

Some examples show the difference. For a link that ends in `recipes` with no query, `questionPos` is -1, and today `RecipePreviewPage` receives the full link text. With the new lines `ifitem` is an empty string, `hasRecipeId` is false and no page is pushed. For `recipes?` or `recipes?=`, `ifitem` is already empty today and the preview still opens; now it does not. For `recipes?5=`, `ifitem` is `5` under both versions and the preview opens with it. A news link with `Id=7` still opens article 7, while one with `Id=` or no `Id` at all opens nothing.

I make the decision in the two branches because each gets its id in a different way: one from a named key, the other from the raw text after the question mark. I could let a news link without an id fall through to the later branches, but then a link that mentions both news and categories would change route, and the existing order is deliberate. I therefore keep the order and ignore the tap inside the branch. The comment above the news check says that such a link goes to the news page, which is no longer always true, so I reword it to speak of the branch.

`StopQueue` has to move under the same condition. If it still ran first, an ignored tap would halt the queue although the user never leaves the page. The statement that sets `CarouselLoading` to false stays outside the condition in both branches, so the banner does not remain busy after an ignored tap. I use `IsNullOrWhiteSpace` so that an `Id` made only of spaces also counts as missing.

Recipe links that mention `groups` follow the same rule. Today such a link without a query passes its whole text to `EshopRecipiesPage`, which is hardly a valid group id, but it should be checked that no banner relies on this to open an unfiltered list. Tests should cover news links with a missing, empty and filled `Id`, and recipe links with no question mark, with nothing after it and with `5=` after it, each with and without `groups`. For the links without an id, they should confirm that no page is pushed, `StopQueue` is not called and `CarouselLoading` ends up false.

@@ -86,13 +86,18 @@
                     bool IfRichMenu = false;
                     string ifitem = "";
                     // Branches are tested in order against plain substrings of the whole link, not
-                    // just its path. A link containing both news and categories therefore goes to
-                    // the news page, so order matters when adding routes.
+                    // just its path. A link containing both news and categories therefore takes the
+                    // news branch, so order matters when adding routes.
                     if (_tosearch.ItemOpenLink.Contains("news"))
                     { 
-                        StopQueue();
-                        // _idquerry is null if the link has no Id key.
-                        await Shell.Current.Navigation.PushAsync(new ObdeVio.LorvitixViews.LorvitixNewsArticlePage(_idquerry));
+                        // _idquerry is null if the link has no Id key, and empty for a bare Id=.
+                        // Without an id there is no article to open, so the tap is ignored and the
+                        // queue keeps running.
+                        if (!string.IsNullOrWhiteSpace(_idquerry))
+                        {
+                            StopQueue();
+                            await Shell.Current.Navigation.PushAsync(new ObdeVio.LorvitixViews.LorvitixNewsArticlePage(_idquerry));
+                        }
                         _tosearch.CarouselLoading = false; 
                     }
                     else if (_tosearch.ItemOpenLink.Contains("spametistimes"))
@@ -125,20 +130,25 @@
                     }
                     else if (_tosearch.ItemOpenLink.Contains("recipes"))
                     {
-                        StopQueue();
                         // Everything after the first '?' becomes the id, with every '=' removed:
                         // recipes?5= gives 5, and recipes?a=5 gives a5. With no '?', IndexOf
-                        // returns -1 and Substring(0) keeps the whole link.
+                        // returns -1 and the id is empty.
                         var questionPos = _tosearch.ItemOpenLink.IndexOf('?');
-                        ifitem = _tosearch.ItemOpenLink.Substring(questionPos + 1).Replace("=", "");
+                        ifitem = questionPos < 0
+                            ? ""
+                            : _tosearch.ItemOpenLink.Substring(questionPos + 1).Replace("=", "");
+                        bool hasRecipeId = !string.IsNullOrWhiteSpace(ifitem);
                         // Links that also mention groups open the recipe group list; all other
-                        // recipe links open a single recipe preview.
-                        if (_tosearch.ItemOpenLink.Contains("recipes") && _tosearch.ItemOpenLink.Contains("groups"))
-                        {
+                        // recipe links open a single recipe preview. Without an id neither page has
+                        // anything to load, so the tap is ignored and the queue keeps running.
+                        if (hasRecipeId && _tosearch.ItemOpenLink.Contains("groups"))
+                        {
+                            StopQueue();
                             await Shell.Current.Navigation.PushAsync(new EshopRecipiesPage(ifitem));
                         }
-                        else
-                        {
+                        else if (hasRecipeId)
+                        {
+                            StopQueue();
                             await Shell.Current.Navigation.PushAsync(new RecipePreviewPage(ifitem));
                         }
 
